The connection test page gives misleading or no information when things go wrong. With no VISA resource to test, it still reads as though a test is running, then reports the instrument as not connected and blames the SCPI configuration. If the connection test throws, the exception escapes the page, the wait cursor is not reset and the results stay blank. After an ordinary failure the heading still says testing. Each outcome should be reported for what it is, including the cause of an error, with enough room to read it. A successful test should read as it does today.

DetectVisaResource has one path for every outcome, and that path only knows a boolean. When foundDevice is false, the user reads that the instrument is NOT connected, whether the device failed to answer or there was no resource to ask. Those situations call for different actions, so I want the page to tell them apart.

The null case is the clearest fault. With visa null, the present code sets the heading to "Testing I/O connection..." and falls through to the common result text. No test runs, yet the page suggests one is under way and then announces its failure. Null is a foreseen input, because the method checks for it, and wizard pages pass the return value of GetVisaDeviceResource() straight in. I infer that null probably means nothing has been selected.

Take a description of "Signal source", a null resource and a page inside the add wizard. Today the heading is "Testing I/O connection...", the result starts with "Signal source NOT connected." followed by advice to check the configuration of the SCPI connection, and the footer offers Back to change connection information. With the new code the heading is "No I/O connection was tested for Signal source.", the result is "No VISA resource is selected for Signal source." and the footer offers Back to select a VISA resource for the Signal source.

The second fault is in the call to TestConnection itself. The wait cursor is set before it and the default cursor after it, with nothing to guarantee the second assignment. If the call throws, the reset is skipped, the results and footer labels stay at the blank text they were just given, and the exception travels to whichever page asked for the test. The user loses both the page's guidance and any orderly account of the cause.

I do not know that TestConnection throws in practice. It returns a bool, so it probably turns ordinary communication failures into false. A missing or broken driver library is the sort of problem that probably would not be covered by that. This page exists to report whether the connection works, so it is the right place to turn such a failure into readable text.

For the throwing case, suppose the description is "Signal source", the resource name is "GPIB0::19::INSTR" and the test throws an exception whose message is "Driver library not found." Today the heading stays at "Testing I/O connection for Signal source at GPIB0::19::INSTR ..." and nothing else appears. Under the new lines the heading becomes "The I/O connection test for Signal source at GPIB0::19::INSTR failed.", the result says NOT connected, and its last line reads "The connection test stopped with an error: Driver library not found."

I catch Exception rather than a list of specific types. The method cannot tell which I/O layer sits beneath the resource, and a guessed list would let the unexpected one through, which is precisely the one worth explaining. The try block holds only the TestConnection call, so an error in building the heading or reading the address is not mislabelled as a failed connection test. The cursor reset goes into a finally block.

The text comes from the innermost exception, through GetBaseException. A wrapper often says only that some initialisation failed, whereas the inner exception names the reason. If that message is null or blank, I show the exception's type name instead, so the error line never ends at its colon. I leave out the stack trace, because this text is for someone configuring an instrument.

Then there is the heading after an ordinary false result. At present it keeps saying that the test is running, above a result saying it has finished. I replace it once the test has failed and keep the resource name in it, since the address is what the user needs to compare with the hardware. For a successful test I leave the heading and the "connected." text alone, as nothing there concerns error reporting.

The error detail belongs after the existing configuration advice, not before it. The advice is still reasonable when the test throws, and exception text has no predictable length. If something must be cut off, it should be the tail of that message. I therefore want the results label to show an ellipsis when its text does not fit, which in Windows Forms also makes the full text available as a tooltip.

The results label is only 72 pixels high, which is tight for the verdict, the advice and an error message. I raise it to 104, so from its top at 120 it ends at 224. The footer moves from 200 to 232 and shrinks from 68 to 56 pixels, so its lower edge goes from 268 to 288. That is a visible layout shift even on success, and it has to be checked that the hosting pages leave room for it.

An early return for null is simpler than threading a third state through the common path. The one thing both routes share is the footer, whose condition depends on failure and on m_isInAddWizard. I put that in one small private method that takes the action Back offers, or null when there is no failure. Outside the add wizard the footer still ends with a plain full stop, and the ordinary failure wording stays as it is.

For callers the method signature is unchanged, and both a resource and null remain valid arguments. The notable difference is that an exception from TestConnection no longer reaches them. A caller that relies on catching it would stop seeing it; I think that is unlikely, but it still has to be checked. The method's comment should state this behaviour, along with the meaning of null, because neither is obvious from a void return type.

A test should pin down four outcomes: null, true, false and a throwing TestConnection. For null, the text must not contain "NOT connected" or mention SCPI. For true, heading, result and footer must match today's wording. For false, the heading must say failed and there must be no error line. For the throwing case, nothing escapes, the cursor is back to the default, and the innermost message appears. A wrapped exception and one with a blank message deserve cases of their own, as does the footer outside the wizard.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// User control that tests the I/O connection to a VISA resource and
-	/// reports the result.
+	/// reports the result, including the reason when the test could not be run
+	/// or stopped with an error.
 	/// </summary>
 	public class VisaResourceDetection : System.Windows.Forms.UserControl
 	{
@@ -55,10 +56,11 @@
 			// 
 			// resultsLabel
 			// 
+			this.resultsLabel.AutoEllipsis = true;
 			this.resultsLabel.Font = new System.Drawing.Font("Verdana", 8.25F);
 			this.resultsLabel.Location = new System.Drawing.Point(56, 120);
 			this.resultsLabel.Name = "resultsLabel";
-			this.resultsLabel.Size = new System.Drawing.Size(320, 72);
+			this.resultsLabel.Size = new System.Drawing.Size(320, 104);
 			this.resultsLabel.TabIndex = 126;
 			// 
 			// headerLabel
@@ -73,9 +75,9 @@
 			// footerLabel
 			// 
 			this.footerLabel.Font = new System.Drawing.Font("Verdana", 8.25F);
-			this.footerLabel.Location = new System.Drawing.Point(56, 200);
+			this.footerLabel.Location = new System.Drawing.Point(56, 232);
 			this.footerLabel.Name = "footerLabel";
-			this.footerLabel.Size = new System.Drawing.Size(320, 68);
+			this.footerLabel.Size = new System.Drawing.Size(320, 56);
 			this.footerLabel.TabIndex = 127;
 			// 
 			// VisaResourceDetection
@@ -113,27 +115,45 @@
 
 		/// <summary>
 		/// Instructs this control to attempt to connect to a given VISA resource and
-		/// display the result.
-		/// </summary>
-		/// <param name="visa">The VISA resource which we should now test.</param>
+		/// display the result. An exception thrown by the connection test is shown
+		/// as a failed test and is not passed on to the caller.
+		/// </summary>
+		/// <param name="visa">The VISA resource which we should now test, or null if
+		/// there is none, in which case the control says that nothing was tested.</param>
 		public void DetectVisaResource(VisaDeviceResource visa)
 		{
+			if(visa == null)
+			{
+				ShowNothingTested();
+				return;
+			}
+
 			bool foundDevice = false;
-
-			if(visa != null)
-			{
-				headerLabel.Text = "Testing I/O connection for " + m_displayedDescription + " at " + visa.Address.VisaResourceName + " ...";
-				resultsLabel.Text = "";
-				footerLabel.Text = "";
-				// This lets the header repaint before TestConnection blocks the UI thread.
-				Application.DoEvents();
-				Cursor.Current = Cursors.WaitCursor;
+			string testError = null;
+			string target = m_displayedDescription + " at " + visa.Address.VisaResourceName;
+
+			headerLabel.Text = "Testing I/O connection for " + target + " ...";
+			resultsLabel.Text = "";
+			footerLabel.Text = "";
+			// This lets the header repaint before TestConnection blocks the UI thread.
+			Application.DoEvents();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
 				foundDevice = visa.TestConnection();
+			}
+			catch(Exception ex)
+			{
+				// Whatever stopped the test is a result to show on this page.
+				testError = DescribeTestError(ex);
+			}
+			finally
+			{
 				Cursor.Current = Cursors.Default;
 			}
 
-			else
-				headerLabel.Text = "Testing I/O connection...";
+			if(!foundDevice)
+				headerLabel.Text = "The I/O connection test for " + target + " failed.";
 
 			resultsLabel.Text = m_displayedDescription;
 			resultsLabel.Text += foundDevice ? " connected." : " NOT connected.";
@@ -150,11 +170,48 @@
 					resultsLabel.Text += "Please check the configuration of the SCPI connection.";
 				}
 			}
+			// The error comes last, so that a long one cannot push out the advice.
+			if(testError != null)
+				resultsLabel.Text += "\nThe connection test stopped with an error: " + testError;
+
+			ShowFooter(foundDevice ? null : "change connection information");
+		}
+
+		/// <summary>
+		/// Reports that there was no VISA resource to test.
+		/// </summary>
+		private void ShowNothingTested()
+		{
+			headerLabel.Text = "No I/O connection was tested for " + m_displayedDescription + ".";
+			resultsLabel.Text = "No VISA resource is selected for " + m_displayedDescription + ".";
+			ShowFooter("select a VISA resource");
+		}
+
+		/// <summary>
+		/// Gets the message of the innermost exception, or its type name if the
+		/// message is blank.
+		/// </summary>
+		private static string DescribeTestError(Exception error)
+		{
+			Exception cause = error.GetBaseException();
+			string message = cause.Message;
+			if(message == null || message.Trim().Length == 0)
+				return cause.GetType().Name;
+			return message.Trim();
+		}
+
+		/// <summary>
+		/// Tells the user how to go on from this page.
+		/// </summary>
+		/// <param name="backAction">What the user can go back to do about a failure,
+		/// or null if there was no failure.</param>
+		private void ShowFooter(string backAction)
+		{
 			footerLabel.Text = "Press the Next button to continue";
 
 			// The Back-button hint appears only after a failure while inside the add wizard.
-			footerLabel.Text += (!foundDevice && m_isInAddWizard ?
-				" or press the Back button to change connection information for the " +
+			footerLabel.Text += (backAction != null && m_isInAddWizard ?
+				" or press the Back button to " + backAction + " for the " +
 				m_displayedDescription + "." :
 				".");
 		}
